When the condition editor has no usable current row, asking for the condition type always gives the simple condition type. A host that mainly works with another kind of condition cannot have its empty editor start out with that kind. Nor can a caller tell an empty editor from one standing on a real simple condition, because the answer is the same. Let whoever sets up the model choose which type an empty editor reports, and let callers ask whether there is a current condition at all. Hosts that choose nothing must keep getting the simple type exactly as today.

GetConditionType answers two questions with one value. If the editor has a usable row, it says what kind of condition that row is. If it has none, it says which kind the user interface should assume, and that second answer is hard-wired to ConditionTypeEnum.SimpleConditionType. It is returned when the editor's Position is -1, when Count is 0, when ElementId is zero or negative, and when the position argument is -1. Nobody who builds the model has any say in it.

That matters because the result drives what is shown. The editor user control and the tab page pass it to ShowConditionTypeUI and ShowConditionTypeUIEx, so the fallback probably decides which layout an empty editor presents. The second gap follows from the first. A caller that receives SimpleConditionType cannot know whether there is a simple condition or nothing at all, unless it repeats the Position, Count and ElementId checks itself.

I want the choice to belong to the model's creator, so I take it as a constructor argument and expose it through a read-only EmptyConditionType property. A public setter would be the obvious alternative, but then the answer could change between two calls while the row stays the same, and a control that has already laid itself out would have no signal that it should do so again. A value fixed at construction avoids that question, and the list-view model and the project arrive the same way.

Another route would be an extra parameter on GetConditionType. I reject it because the decision would land in every call in the user controls, and two calls for the same editor could disagree. The tab page asks with 0 in one place and with the event's position in another, so a missed argument would be easy to overlook. One setting per model keeps all those calls consistent without touching them.

The existing three-argument constructor has to stay, since two other models create this one through it. The new constructor chains to it and then stores the chosen type. The field itself starts as SimpleConditionType, so the default is written once, and the shorter constructor needs no change. I prefer this to an optional parameter, because a separate overload leaves the existing constructor signature intact for code that is already compiled against it.

For the second gap I gather the row checks into a public HasCurrentCondition property. It is false when Position is -1 or Count is 0, and otherwise true only if ElementId is greater than zero. The present code tests ElementId for equality with zero and then for being below zero; together those are the exact complement of greater than zero. The order also holds: ElementId is still read only after Position and Count have passed, which matters if reading it without a row is unsafe, as it may well be.

The position argument needs care. Its name suggests it selects a row, but it is compared only with -1 and the type comes from the current ElementId. I leave that alone and keep the check in GetConditionType instead of moving it into HasCurrentCondition, because it describes the call and not the editor. A call with -1 therefore gets EmptyConditionType even while HasCurrentCondition is true. That is the same case that yields the simple type today, so the chosen type should cover it too.

Take an editor with Position -1. At present GetConditionType(0) gives SimpleConditionType. With the model built from three arguments it still does. With the model built with ConditionTypeEnum.IdahoControlTimeCondition as the fourth argument it gives IdahoControlTimeCondition, and HasCurrentCondition is false. The result is the same for Position 0, Count 1 and ElementId 0, a row that has no usable element behind it.

Now take Position 0, Count 2, ElementId 41, and an attribute holding SimpleConditionType. The present code returns SimpleConditionType for position 0, and it does so afterwards as well, even if the model was created with IdahoControlTimeCondition, because the empty type is never consulted once a row is usable. HasCurrentCondition is true here, which is what finally separates this case from an empty editor under the default setting.

There is a different fallback further down: an attribute value that is neither the enum nor an int becomes IdahoControlTimeCondition. It is tempting to route that through the new setting too, but it concerns a row that exists and whose stored type is not recognised, so changing it would alter how existing conditions are displayed. I leave the result as it is and say so in the comment there, since two fallbacks in one method are easily confused. The summary and the header comment need rewording as well, as both promise the simple type unconditionally.

A test should pin the default first: with the three-argument constructor, each of the empty cases and a position of -1 gives SimpleConditionType. With another type chosen, the same cases should give that type, while a usable row keeps reporting its own attribute. HasCurrentCondition deserves checks at ElementId -1, 0 and 1, and one where the position argument is -1 on a usable row. I do not validate the chosen type; the caller picks an enum member in code. Before any host opts in, it remains to be checked that its user control can lay out the chosen type without a row.

@@ -2,8 +2,8 @@
  * Lets a condition editor reach the condition list's editor model and decide which kind of
  * condition the current element is. The list-view model and project are supplied by the caller and
  * only held here. GetConditionType reads the ConditionType attribute directly for the current
- * element id. It falls back to the simple condition type whenever there is no usable current
- * element.
+ * element id. Whenever there is no usable current element it returns the type chosen for the empty
+ * editor at construction, which is the simple condition type if the caller chooses none.
  */
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Adapting;
@@ -15,6 +15,7 @@
     {
         private ControlConditionListViewControlModel m_conditionUserControlModel = null;
         private IDomainProject m_associatedProject = null;
+        private ConditionTypeEnum m_emptyConditionType = ConditionTypeEnum.SimpleConditionType;
 
         public ControlConditionEditorUserControlModel(IApplicationModel aapplicationModel, 
                                                       ControlConditionListViewControlModel controlConditionListViewControlModel,
@@ -25,31 +26,35 @@
             m_conditionUserControlModel = controlConditionListViewControlModel;
         }
 
+        /// <summary>
+        /// Also chooses the condition type that GetConditionType returns while the editor has no
+        /// current condition. The shorter constructor leaves it at SimpleConditionType.
+        /// </summary>
+        public ControlConditionEditorUserControlModel(IApplicationModel aapplicationModel,
+                                                      ControlConditionListViewControlModel controlConditionListViewControlModel,
+                                                      IDomainProject associatedProject,
+                                                      ConditionTypeEnum emptyConditionType)
+            : this(aapplicationModel, controlConditionListViewControlModel, associatedProject)
+        {
+            m_emptyConditionType = emptyConditionType;
+        }
+
 
 
         #region Data
 
         /// <summary>
-        /// Returns SimpleConditionType when the editor has no current row, has no rows, has a
-        /// current ElementId of zero or less, or when position is -1. The position argument is used
-        /// only for that -1 check.
+        /// Returns EmptyConditionType when HasCurrentCondition is false or when position is -1.
+        /// The position argument is used only for that -1 check; the type is always read for the
+        /// current row.
         /// </summary>
         public ConditionTypeEnum GetConditionType(int position)
         {
-            if (ControlConditionEditorModel.Position == -1)
-                return ConditionTypeEnum.SimpleConditionType;
-
-            if (ControlConditionEditorModel.Position != -1 && ControlConditionEditorModel.Count == 0)
-                return ConditionTypeEnum.SimpleConditionType;
-
-            if (ControlConditionEditorModel.ElementId == 0)
-                return ConditionTypeEnum.SimpleConditionType;
-
-            if (ControlConditionEditorModel.ElementId < 0)
-                return ConditionTypeEnum.SimpleConditionType;
+            if (!HasCurrentCondition)
+                return EmptyConditionType;
 
             if (position == -1)
-                return ConditionTypeEnum.SimpleConditionType;
+                return EmptyConditionType;
 
             // The field must implement IPositioningFieldDefinition and also be a
             // DomainFieldDefinition, or the casts throw. Its attribute is read for ElementId
@@ -61,7 +66,8 @@
 
             object objVal = castedAttVal;
             // A boxed int can be unboxed to the enum, so both forms are cast. Any other value,
-            // null included, is treated as IdahoControlTimeCondition.
+            // null included, is treated as IdahoControlTimeCondition. There is a current condition
+            // at this point, so EmptyConditionType does not apply.
             if (objVal is ConditionTypeEnum || objVal is int) return (ConditionTypeEnum)objVal;
             else return ConditionTypeEnum.IdahoControlTimeCondition;
         }
@@ -87,11 +93,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the editor has a current row whose ElementId is greater than zero. Tells an
+        /// empty editor apart from a condition that happens to be of the EmptyConditionType.
+        /// </summary>
+        public bool HasCurrentCondition
+        {
+            get
+            {
+                if (ControlConditionEditorModel.Position == -1 || ControlConditionEditorModel.Count == 0)
+                    return false;
+
+                return ControlConditionEditorModel.ElementId > 0;
+            }
+        }
+
         public bool IsOpen
         {
             get
             {
                 return AssociatedProject != null && AssociatedProject.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// The condition type that GetConditionType reports when there is no current condition.
+        /// </summary>
+        public ConditionTypeEnum EmptyConditionType
+        {
+            get
+            {
+                return m_emptyConditionType;
             }
         }
 
